AddNewPalette writes each word of the new palette-only header as five near-identical statements: a hex conversion followed by four reversed byte stores. This happens five times, so a wrong index or a swapped byte is easy to slip in and hard to spot. These writes should go through one shared routine. Every byte written, and the order of the writes, must stay exactly as it is.

When AddNewPalette builds the 64-byte header for the inserted palette, it fills words at TempVar1 + 32, + 36, + 40, + 44 and later + 64. For each one it assigns the class field bloque from C.HexToByte(C.IntToHex8(value)). It then stores bloque[3], bloque[2], bloque[1] and bloque[0] at four consecutive offsets. The nearby comment already calls this the header word layout. The only things that change between the five copies are the offset and the value. That is 25 lines of index arithmetic where a slip, such as writing + 38 twice, would silently corrupt the DBT.

I want a small private method that takes the target array, the position and the value. It does the same conversion into bloque and stores the four bytes in the same reversed order. The five blocks then become one line each. I keep the method assigning the field bloque rather than a local. The inline code left the converted bytes there, and UpdateDBTHeader and the rest of the class also share that field. Keeping it means nothing that reads bloque later can observe a difference.

The code suggests another route. AddShading writes its header words with C.IntToByteArray and Array.Copy, so I could switch to that. However, I cannot be sure that conversion yields the same bytes as the reversed hex form for every value. It is probably little-endian, but that still has to be checked. Negative or large values are exactly where the two could diverge. Reusing the existing conversion keeps the stored format untouched. I also leave GenerarNuevaImagen and AddShading alone. Their FarValue and SuperFar stores write only two of the four bytes, which a four-byte helper does not fit. GenerarNuevaImagen also declares a local bloque that hides the field.

Order matters in one spot. Bytes + 48 to + 50 are copied from + 41 to + 43, so they must be read after the word at + 40 is written. The calls stay in the original sequence, with the + 64 word still following the + 48 to + 56 stores, so that dependency holds. I adjust the layout comment so it describes the helper instead of the inline writes, and I keep the "Calce" remark.

Consider a selected entry with Offset_Palette 8192 and PaletteType 8. newTokenPosition is (8192 + 192 + 64) / 4 = 2112. Today the word at + 36 gets the bytes of C.HexToByte(C.IntToHex8(2112)) reversed, and + 44 gets those of 192. The new calls run the same conversions and store the same bytes at the same offsets. Words + 32, + 40 and + 64 are written from 0 in both versions. A test should run AddNewPalette against a copy of a temp file before and after the change and require byte-identical output. Ideally it covers both a model and a map, where TempVar1 includes the GetMapDBTOffset value.

@@ -608,30 +608,14 @@
 
 			Array.Copy(PlantillaA, 0, FinalFile, TempVar1 + 32, PlantillaA.Length);
 
-			// Header words are stored as the bytes of C.HexToByte(C.IntToHex8(value)) in reverse
-			// order: word 0 (texture position) 0, word 1 (palette position) newTokenPosition, word
-			// 2 (texture size) 0 and word 3 (palette size) 192, the layout GenerarNuevaImagen
-			// uses.
-			bloque = C.HexToByte(C.IntToHex8(0)); // Calce, C is Convert
-			FinalFile[TempVar1 + 32] = bloque[3];
-			FinalFile[TempVar1 + 33] = bloque[2];
-			FinalFile[TempVar1 + 34] = bloque[1];
-			FinalFile[TempVar1 + 35] = bloque[0];
-			bloque = C.HexToByte(C.IntToHex8(newTokenPosition));
-			FinalFile[TempVar1 + 36] = bloque[3];
-			FinalFile[TempVar1 + 37] = bloque[2];
-			FinalFile[TempVar1 + 38] = bloque[1];
-			FinalFile[TempVar1 + 39] = bloque[0];
-			bloque = C.HexToByte(C.IntToHex8(0));
-			FinalFile[TempVar1 + 40] = bloque[3];
-			FinalFile[TempVar1 + 41] = bloque[2];
-			FinalFile[TempVar1 + 42] = bloque[1];
-			FinalFile[TempVar1 + 43] = bloque[0];
-			bloque = C.HexToByte(C.IntToHex8(ByteDifference));
-			FinalFile[TempVar1 + 44] = bloque[3];
-			FinalFile[TempVar1 + 45] = bloque[2];
-			FinalFile[TempVar1 + 46] = bloque[1];
-			FinalFile[TempVar1 + 47] = bloque[0];
+			// Header words are stored by WriteReversedHexWord as the bytes of
+			// C.HexToByte(C.IntToHex8(value)) in reverse order: word 0 (texture position) 0, word
+			// 1 (palette position) newTokenPosition, word 2 (texture size) 0 and word 3 (palette
+			// size) 192, the layout GenerarNuevaImagen uses.
+			WriteReversedHexWord(FinalFile, TempVar1 + 32, 0); // Calce, C is Convert
+			WriteReversedHexWord(FinalFile, TempVar1 + 36, newTokenPosition);
+			WriteReversedHexWord(FinalFile, TempVar1 + 40, 0);
+			WriteReversedHexWord(FinalFile, TempVar1 + 44, ByteDifference);
 			// Header bytes +16 to +18 copy bytes 1 to 3 of word 2, all zero here, and the fields
 			// at +24, +32, +36 and +48 to +52 are cleared.
 			FinalFile[TempVar1 + 48] = FinalFile[TempVar1 + 41];
@@ -639,11 +623,7 @@
 			FinalFile[TempVar1 + 50] = FinalFile[TempVar1 + 43];
 			FinalFile[TempVar1 + 56] = 0x0;
 
-			bloque = C.HexToByte(C.IntToHex8(0));
-			FinalFile[TempVar1 + 64] = bloque[3];
-			FinalFile[TempVar1 + 65] = bloque[2];
-			FinalFile[TempVar1 + 66] = bloque[1];
-			FinalFile[TempVar1 + 67] = bloque[0];
+			WriteReversedHexWord(FinalFile, TempVar1 + 64, 0);
 			FinalFile[TempVar1 + 68] = 0x0;
 			FinalFile[TempVar1 + 80] = 0x0;
 			FinalFile[TempVar1 + 81] = 0x0;
@@ -1231,6 +1211,20 @@
 				FixMAPIndexData(tamañoReal, 6);
 
 			UpdateDBT(ImageList.SelectedIndex + 1, 1);
+		}
+
+		/// <summary>
+		/// Stores value at Position in NewFile as the four bytes of C.HexToByte(C.IntToHex8(value))
+		/// in reverse order, the image header word layout. The converted bytes are left in
+		/// bloque, as the inline writes did.
+		/// </summary>
+		private void WriteReversedHexWord(byte[] NewFile, int Position, int value)
+		{
+			bloque = C.HexToByte(C.IntToHex8(value));
+			NewFile[Position] = bloque[3];
+			NewFile[Position + 1] = bloque[2];
+			NewFile[Position + 2] = bloque[1];
+			NewFile[Position + 3] = bloque[0];
 		}
 
 		/// <summary>
